The report endpoint is covered by a single case: one manual ReportAd call, checked in one time zone five hours behind UTC. The reports that the panel and the interstitial send by themselves are only counted by a substring match. Nothing checks that those reports carry a valid sign, or that they name the promoted app. Zones ahead of UTC, half-hour zones and UTC itself are never exercised. Two reports sent close together are never told apart. Reporting feeds the promotion statistics, so a wrong sign, app id or offset would go unnoticed. The tests should pin all of this down.

Today the file has one place that takes a report request apart: the tail of ReportAd_PostsTheSignedReport. It cuts the JSON body out of the request line at the first '{'. It recomputes the lower-case hex MD5 of the body followed by "com.DefaultCompany.Game" and compares that with the third space-separated field after "sign=". It then reads the body back with JsonUtility into ReportRequestModel and checks the fields, including the fixed channel "GooglePlay", device type "IOS", version "1.0" and app id. Every other test that touches reporting goes through Reports(action, location). That helper only counts request lines containing the quoted action type and the quoted location.

This leaves a gap. The panel test and the interstitial test prove that some line with "show" and "table_2" arrived. They do not prove that the line is a properly signed POST to /v2/promo, nor that its promoteAppId belongs to the entry at that place. A manager that signs the panel's reports wrongly, or reports banner_1's click under another entry's app id, would pass. The interstitial test clicks download but never looks for the click report at all.

The time zone check has the same narrowness. TZ is set to "Etc/GMT+5", the caches are cleared, and "-05:00" is expected. That single value pins the sign for negative offsets only. It would also pass with code that always writes a minus sign, that drops minutes, or that prints "00:00" at UTC. Zones east of UTC, a zone with a half-hour offset and UTC itself are the cases most likely to be formatted wrong, and none of them is tried.

So I want the sign and body checks available wherever a report appears. I lift them out into a helper, Signed(line). It asserts the "POST /v2/promo sign=" prefix, recomputes the MD5 exactly as the current test does, compares it with the third field, and checks the four fixed fields. It then returns the parsed ReportRequestModel, so each caller checks only what is specific to it. A second small helper, ReportLines(), picks out the request lines that start with "POST /v2/promo ". Tests that also see list, interstitial and picture requests can then run Signed over just the reports. The fixed-field check moves into Signed, and ReportAd_PostsTheSignedReport calls it, so that test keeps every check it has today. It simply makes them in one shared place.

I considered extending Reports so that it also verified signs. That would change what a count means, and a bad sign would then show up as a timeout in StepUntil instead of a clear assertion. Counting stays as it is. The new checks run after the counts have been reached.

In the panel test, the show reports for banner_2 and table_2 have just arrived after the existing StepUntil. There I pick the single signed show report at each location and expect promoteAppId "com.b2" and "com.t2". Those values follow from Serve, which gives entry kind+i the appId "com."+kind+i. Later, after the clicks on table 2's Install button and banner 1, I run every report line through Signed. I expect the click at table_2 to name "com.t2" and the click at banner_1 to name "com.b1". Every report at table_2, show and click alike, must name "com.t2". I deliberately avoid a blanket assertion on banner_2 at that point. The banners page on their own, so more show reports for them may follow, and I do not want the test to depend on how many.

In the interstitial theory, right after the existing wait for the single "inter_1" show report, I check that it is signed and names "com.inter", the appId that Serve writes into the cross-promote reply. The download button is clicked before close, so after the panel is gone I wait for one click report at "inter_1". Then I require that every signed report at that location names "com.inter" and that there are exactly two of them. Filtering by location keeps the check independent of any other reports the manager might send in that test.

For the time zones I turn ReportAd_PostsTheSignedReport into a theory that takes the TZ value and the expected text. The cases are "Etc/GMT+5" with "-05:00", which is the current one, "Etc/GMT-9" with "+09:00", "Asia/Kolkata" with "+05:30" and "Etc/UTC" with "+00:00". Take "Etc/GMT-9" as an example. Under the present single case it is never run. Under the theory the report must say "+09:00". A formatter that negated the POSIX sign a second time would produce "-09:00" and fail. For Kolkata, a formatter that kept only whole hours would write "+05:00" and fail. Kolkata has no daylight saving, and the Etc zones never do, so these values do not drift with the calendar. The Kolkata case relies on tzdata being installed, which is probably true wherever the other Etc zones resolve.

The comments in that test need mending along with it. "In a zone behind UTC" is no longer true of every case. The note about POSIX names inverting the sign moves next to the data rows, where it explains both Etc entries. The comment in the finally block names "-05:00" and now has to speak of the offset in general. Its point stays the same: the zone is restored before the request goes out, so the value checked must have been taken when ReportAd was called. The last comment becomes a statement that the offset is written as a sign, hours and minutes, which all four rows fit.

I also want a case the current test cannot catch: two reports sent back to back. A new fact calls ReportAd three times, with a show at table_1, a click at banner_2 and a show at inter_1 with a different ad source. It waits until three requests have arrived and checks that all three are report lines with pairwise different sign fields. Each line goes through Signed, which proves that every sign matches its own body rather than a shared or stale one. The test picks each report out by location and checks promoteAppId, pictureId and adSource against what was passed. Request order is not assumed, because the manager may send them concurrently. Finally, Reports("show", "banner_2") must be 0 while Reports("click", "banner_2") is 1. That ties the counting helper to the real bodies: a click is not mistaken for a show at the same location.

For that test, the inputs ("com.t1", "show", "t1.png", "moregame", …, "table_1") should come back in one report with exactly those promoteAppId, pictureId and adLocation values. ("com.b2", "click", "b2.png", "moregame", …, "banner_2") should come back in a second one. The constructor already makes /v2/promo answer act 0, so no extra setup is needed beyond PromoteManager.Instance.

Nothing here changes what the existing tests assert. Every count, URL and layout check stays, and the ReportAd test keeps its sign, fixed-field and argument assertions through Signed. The additions only tighten what a report must look like. The new code uses nothing the file does not already use: MD5, Convert, Encoding, JsonUtility, Linq, and Assert's StartsWith, Equal, Single and All.

Edge cases I have weighed are the following. Split(' ')[2] is safe because the sign has no spaces and the body comes after it. Substring at the first '{' is safe because the request path and sign contain no braces. Single on the show reports in the panel test is taken right after the sum of the two counts reaches 2, which is the same moment the existing test already relies on.

@@ -62,6 +62,28 @@
         /// The manager caches each downloaded picture under persistent/more_game by its file name.
         /// </summary>
         bool Cached(string name) => File.Exists(PathOf("persistent/more_game/" + name));
+
+        /// <summary>
+        /// The report requests, in the order they were logged.
+        /// </summary>
+        string[] ReportLines() => Requests().Where(l => l.StartsWith("POST /v2/promo ")).ToArray();
+
+        /// <summary>
+        /// Checks that a report request line carries the sign of its own body and returns the body
+        /// read back as a report. The sign is the lower-case hex MD5 of the JSON body followed by
+        /// the app's id, and the request line's third field is "sign=" followed by it.
+        /// </summary>
+        ReportRequestModel Signed(string line)
+        {
+            Assert.StartsWith("POST /v2/promo sign=", line);
+            string body = line.Substring(line.IndexOf('{'));
+            string sign = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(body + "com.DefaultCompany.Game"))).ToLowerInvariant();
+            Assert.Equal(sign, line.Split(' ')[2].Substring(5));
+            var report = JsonUtility.FromJson<ReportRequestModel>(body);
+            // Every report names this app's channel, device type, version and id.
+            Assert.Equal(("GooglePlay", "IOS", "1.0", "com.DefaultCompany.Game"), (report.channel, report.deviceType, report.version, report.appId));
+            return report;
+        }
 
         [Fact]
         public void DoInit_FetchesDataCachesImagesAndServesThem()
@@ -187,6 +209,9 @@
             Assert.Equal(2, ui.tableRoot.childCount);
             // Show reports arrive for banner_2 and table_2, and table_1 is reported once as well.
             StepUntil(() => Reports("show", "banner_2") + Reports("show", "table_2") == 2);
+            // Both show reports are signed and name the app shown at that place.
+            Assert.Equal("com.b2", ReportLines().Select(Signed).Single(r => r.actionType == "show" && r.adLocation == "banner_2").promoteAppId);
+            Assert.Equal("com.t2", ReportLines().Select(Signed).Single(r => r.actionType == "show" && r.adLocation == "table_2").promoteAppId);
             var row = ui.tableRoot.GetChild(1).GetComponent<TableItemScript>();
             Assert.Equal(("t2", "Install"), (row.appName.text, row.buttonText.text));
             // Install on the second row opens t2's link and a tap on the first banner opens b1's;
@@ -196,6 +221,12 @@
             Assert.Equal(new[] { "http://store.example/t2", "http://store.example/b1" }, StandIn.OpenedUrls);
             StepUntil(() => Reports("click", "table_2") + Reports("click", "banner_1") == 2);
             Assert.Equal(1, Reports("show", "table_1"));
+            // Every report from the panel is signed, and each click names the app whose link it
+            // opened.
+            var reports = ReportLines().Select(Signed).ToArray();
+            Assert.Equal("com.t2", reports.Single(r => r.actionType == "click" && r.adLocation == "table_2").promoteAppId);
+            Assert.Equal("com.b1", reports.Single(r => r.actionType == "click" && r.adLocation == "banner_1").promoteAppId);
+            Assert.All(reports.Where(r => r.adLocation == "table_2"), r => Assert.Equal("com.t2", r.promoteAppId));
             // The banners page on by themselves; the panel fits the safe area.
             var view = ui.bannerView.GetComponent<MoreGame.UI.PageView>();
             StepUntil(() => view.currentPage == 0);
@@ -285,25 +316,39 @@
             Assert.Equal(width > height ? rect.rect.width * 90 / 160 : rect.rect.width * 160 / 90, picture, 2);
             Assert.Equal(picture, panel.image.rectTransform.rect.height, 2);
             StepUntil(() => Reports("show", "inter_1") == 1);
+            // The show report is signed and names the interstitial's app.
+            Assert.Equal("com.inter", ReportLines().Select(Signed).Single(r => r.actionType == "show" && r.adLocation == "inter_1").promoteAppId);
             panel.download.onClick.Invoke();
             panel.close.onClick.Invoke();
             StandIn.RunFor(0.6f);
             // Unity's == null is true once the panel object has been destroyed after closing.
             Assert.True(panel == null);
+            // The download button reports a click at the same place; the show and the click are
+            // the only reports there, both signed and naming the interstitial's app.
+            StepUntil(() => Reports("click", "inter_1") == 1);
+            var interReports = ReportLines().Select(Signed).Where(r => r.adLocation == "inter_1").ToArray();
+            Assert.Equal(2, interReports.Length);
+            Assert.All(interReports, r => Assert.Equal("com.inter", r.promoteAppId));
             // Closed, another may open.
             manager.ShowInterstitial();
             Object.FindObjectOfType<InterstitialUIScript>().close.onClick.Invoke();
             StandIn.RunFor(0.6f);
         }
 
-        [Fact]
-        public void ReportAd_PostsTheSignedReport()
-        {
-            // In a zone behind UTC.
+        // POSIX zone names invert the sign, so Etc/GMT+5 is five hours behind UTC and Etc/GMT-9
+        // nine hours ahead of it. Kolkata has a half-hour offset, and none of these zones keeps
+        // summer time.
+        [Theory]
+        [InlineData("Etc/GMT+5", "-05:00")]
+        [InlineData("Etc/GMT-9", "+09:00")]
+        [InlineData("Asia/Kolkata", "+05:30")]
+        [InlineData("Etc/UTC", "+00:00")]
+        public void ReportAd_PostsTheSignedReport(string tz, string offset)
+        {
+            // In the given zone.
             string zone = Environment.GetEnvironmentVariable("TZ");
-            // POSIX zone names invert the sign, so Etc/GMT+5 is five hours behind UTC.
             // ClearCachedData makes .NET read the new zone.
-            Environment.SetEnvironmentVariable("TZ", "Etc/GMT+5");
+            Environment.SetEnvironmentVariable("TZ", tz);
             System.Globalization.CultureInfo.CurrentCulture.ClearCachedData();
             try
             {
@@ -311,23 +356,45 @@
             }
             finally
             {
-                // The zone is restored before the request is sent, so the -05:00 checked below
+                // The zone is restored before the request is sent, so the offset checked below
                 // must have been taken when ReportAd was called.
                 Environment.SetEnvironmentVariable("TZ", zone);
                 System.Globalization.CultureInfo.CurrentCulture.ClearCachedData();
             }
             StepUntil(() => Requests().Length == 1);
-            string line = Requests()[0], body = line.Substring(line.IndexOf('{'));
-            Assert.StartsWith("POST /v2/promo sign=", line);
-            // The sign is the lower-case hex MD5 of the JSON body followed by the app's id, and
-            // the request line's third field is "sign=" followed by it.
-            string sign = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(body + "com.DefaultCompany.Game"))).ToLowerInvariant();
-            Assert.Equal(sign, line.Split(' ')[2].Substring(5));
-            var report = JsonUtility.FromJson<ReportRequestModel>(body);
+            // Signed checks the sign and the app's own fields.
+            var report = Signed(Requests()[0]);
             Assert.Equal(("com.t1", "click", "t1.png", "moregame", "table_1"), (report.promoteAppId, report.actionType, report.pictureId, report.adSource, report.adLocation));
-            Assert.Equal(("GooglePlay", "IOS", "1.0", "com.DefaultCompany.Game"), (report.channel, report.deviceType, report.version, report.appId));
-            // Five hours behind UTC is written as -05:00.
-            Assert.Equal("-05:00", report.localTimeZone);
+            // The zone's offset from UTC is written as a sign, two digits of hours and two of
+            // minutes, so five hours behind UTC is -05:00.
+            Assert.Equal(offset, report.localTimeZone);
+        }
+
+        [Fact]
+        public void ReportAd_EachCallSendsItsOwnSignedReport()
+        {
+            var manager = PromoteManager.Instance;
+            manager.ReportAd("com.t1", "show", "t1.png", "moregame", "moregame_promotion", "table_1");
+            manager.ReportAd("com.b2", "click", "b2.png", "moregame", "moregame_promotion", "banner_2");
+            manager.ReportAd("com.inter", "show", "land.png", "interstitial", "cross_promotion", "inter_1");
+            StepUntil(() => Requests().Length == 3);
+            // Each call is a report of its own; the bodies differ, so the signs do too, and each
+            // sign matches its own body.
+            string[] lines = ReportLines();
+            Assert.Equal(3, lines.Length);
+            Assert.Equal(3, lines.Select(l => l.Split(' ')[2]).Distinct().Count());
+            var reports = lines.Select(Signed).ToArray();
+            // The requests may arrive in any order, so each report is found by what it carries.
+            var table = reports.Single(r => r.adLocation == "table_1");
+            Assert.Equal(("com.t1", "show", "t1.png", "moregame"), (table.promoteAppId, table.actionType, table.pictureId, table.adSource));
+            var banner = reports.Single(r => r.adLocation == "banner_2");
+            Assert.Equal(("com.b2", "click", "b2.png", "moregame"), (banner.promoteAppId, banner.actionType, banner.pictureId, banner.adSource));
+            var inter = reports.Single(r => r.adLocation == "inter_1");
+            Assert.Equal(("com.inter", "show", "land.png", "interstitial"), (inter.promoteAppId, inter.actionType, inter.pictureId, inter.adSource));
+            // The counting helper tells a click from a show at the same place.
+            Assert.Equal(1, Reports("show", "table_1"));
+            Assert.Equal(0, Reports("show", "banner_2"));
+            Assert.Equal(1, Reports("click", "banner_2"));
         }
     }
 }
